The long text fields of the bank record repeat their character limits by hand. Three instruction texts each state 595, three payment and cheque instruction texts each state 500, and Registro7 and Registro8 each state 4000. Only comments, and not for every group, say that the numbers belong together, so raising one and forgetting its partners goes unnoticed. Each of these three shared limits should be stated once, and every field in its group should follow it. What validates today must still validate, with the same limits, column names and property names. Shorter text fields are out of scope.

The eight properties concerned carry their limit as a literal inside MaxLength. Instrucao, InstrucaoProposta and LinkboletoInstrucao say 595; InstrucaoPagamento, InstrucaoPagamentoProposta and InstrucaoRecebimentoCheque say 500; Registro7 and Registro8 say 4000. The comment on Instrucao states outright that the other two take the same limit, and the one on Registro7 says each of the pair is capped at 4000. The 500 group has no such remark at all. So the relation between the fields is known, but it lives in prose or in nobody's notes, and the compiler has no part in it.

The weakness shows when a limit moves. Suppose the general instruction limit goes to 600 and only the attribute on Instrucao is touched. A text of 598 characters then passes on Instrucao and fails on LinkboletoInstrucao, while the comment still claims that the limits match. With one named value behind the three attributes, moving it to 600 lets the same 598 characters through on all three.

I want three private integer constants at the top of the class: MaxCaracteresInstrucao for 595, MaxCaracteresInstrucaoPagamento for 500 and MaxCaracteresRegistro for 4000. An attribute argument has to be a compile-time constant, and a const int is one, so MaxLength receives exactly the number it receives now. A static readonly field would read much the same but would not compile in that position. Attributes on members of the class can also use its private constants, so nothing has to be exposed.

I considered a dedicated attribute for each group and decided against it. It would remove the argument altogether, but code that looks for the exact MaxLengthAttribute type could treat a derived one differently, and that would need checking across the program. Public constants are no better a fit: they would add names to the model that other code could start to depend on, and the need here is internal to the class. I also keep 595 and 500 as separate constants. Folding them together would either loosen the payment texts or tighten the general ones, and neither is wanted.

Behaviour at the boundaries stays where it is. An Instrucao of 595 characters passes under the present attribute and under the new one, and 596 fails under both. For InstrucaoPagamento, 500 passes and 501 fails either way; for Registro8 the same holds at 4000 and 4001. A null value passes MaxLength in both forms, so these fields remain optional. The attribute keeps its type and its Length, so the default error text, which is built from that length, comes out the same too.

The comments need care, because some of them quote the numbers. If the text on Instrucao kept saying 595, the value would again be written in two places and could go stale, so it refers to the constant by name. The comment above Registro7 gets the same treatment, with its 4001 example turned into a general statement about one character more. InstrucaoPagamento gains a short summary that names its two partners, since that group's relation is recorded nowhere on the properties today.

One thing the constants cannot guarantee is that the columns allow the same length. Each constant makes it easy to move several fields at once, so whoever raises one has to make sure every mapped column can hold the longer text. I say that in the comment on the first constant. The column names and property names stay as they are, so mapping and callers should see no difference. The new members are private fields rather than properties, and a mapper that walks the properties would not pick them up.

A test worth having reads the MaxLength attribute from each of the eight properties and checks Length against the plain numbers 595, 500 and 4000, not against the constants, so that an accidental change to a shared value is caught. Validating one property of each group at its limit and one character over it would pin the accept and reject sides as well.

@@ -15,6 +15,24 @@
     public class FinBancoModel : FinBancoIdentificadorModel
     {
         /// <summary>
+        /// Most characters accepted in the general instruction texts: Instrucao, InstrucaoProposta
+        /// and LinkboletoInstrucao. A change here moves the limit of all three, so every mapped
+        /// column has to allow the new length.
+        /// </summary>
+        private const int MaxCaracteresInstrucao = 595;
+
+        /// <summary>
+        /// Most characters accepted in the payment and cheque instruction texts: InstrucaoPagamento,
+        /// InstrucaoPagamentoProposta and InstrucaoRecebimentoCheque.
+        /// </summary>
+        private const int MaxCaracteresInstrucaoPagamento = 500;
+
+        /// <summary>
+        /// Most characters accepted in Registro7 and in Registro8.
+        /// </summary>
+        private const int MaxCaracteresRegistro = 4000;
+
+        /// <summary>
         /// Range is inclusive and rejects negatives: 0 and 9999 pass, while 10000 or -1 fail.
         /// Required can never fail on an int, since a value type is never null, so Range is the
         /// real check.
@@ -151,10 +169,10 @@
         public char? Emissao { get; set; }
 
         /// <summary>
-        /// Free text of up to 595 characters; the same limit applies to InstrucaoProposta and
-        /// LinkboletoInstrucao.
-        /// </summary>
-        [MaxLength(595)]
+        /// Free text of up to MaxCaracteresInstrucao characters; the same limit applies to
+        /// InstrucaoProposta and LinkboletoInstrucao.
+        /// </summary>
+        [MaxLength(MaxCaracteresInstrucao)]
         [Column("INSTRUCAO")]
         public string Instrucao { get; set; }
 
@@ -321,7 +339,7 @@
         [Column("CARTEIRA_PROPOSTA")]
         public int? CarteiraProposta { get; set; }
 
-        [MaxLength(595)]
+        [MaxLength(MaxCaracteresInstrucao)]
         [Column("INSTRUCAO_PROPOSTA")]
         public string InstrucaoProposta { get; set; }
 
@@ -333,11 +351,15 @@
         [Column("CONSIDERAR_BLOQUETO_PROPOSTA")]
         public char ConsiderarBloquetoProposta { get; set; }
 
-        [MaxLength(500)]
+        /// <summary>
+        /// Free text of up to MaxCaracteresInstrucaoPagamento characters; the same limit applies to
+        /// InstrucaoPagamentoProposta and InstrucaoRecebimentoCheque.
+        /// </summary>
+        [MaxLength(MaxCaracteresInstrucaoPagamento)]
         [Column("INSTRUCAO_PAGAMENTO")]
         public string InstrucaoPagamento { get; set; }
 
-        [MaxLength(500)]
+        [MaxLength(MaxCaracteresInstrucaoPagamento)]
         [Column("INSTRUCAO_PAGAMENTO_PROPOSTA")]
         public string InstrucaoPagamentoProposta { get; set; }
 
@@ -345,7 +367,7 @@
         [Column("ESPECIE")]
         public string Especie { get; set; }
 
-        [MaxLength(500)]
+        [MaxLength(MaxCaracteresInstrucaoPagamento)]
         [Column("INSTRUCAO_RECEBIMENTO_CHEQUE")]
         public string InstrucaoRecebimentoCheque { get; set; }
 
@@ -370,14 +392,14 @@
         public char? VencimentoFixo { get; set; }
 
         /// <summary>
-        /// The largest text fields in the record, each capped at 4000 characters; 4001 fails
-        /// MaxLength.
-        /// </summary>
-        [MaxLength(4000)]
+        /// The largest text fields in the record, each capped at MaxCaracteresRegistro characters;
+        /// one character more fails MaxLength.
+        /// </summary>
+        [MaxLength(MaxCaracteresRegistro)]
         [Column("REGISTRO7")]
         public string Registro7 { get; set; }
 
-        [MaxLength(4000)]
+        [MaxLength(MaxCaracteresRegistro)]
         [Column("REGISTRO8")]
         public string Registro8 { get; set; }
 
@@ -557,7 +579,7 @@
         [Column("LINKBOLETO_URLBANCO")]
         public string LinkboletoUrlbanco { get; set; }
 
-        [MaxLength(595)]
+        [MaxLength(MaxCaracteresInstrucao)]
         [Column("LINKBOLETO_INSTRUCAO")]
         public string LinkboletoInstrucao { get; set; }
 
